The automatic waste options quietly replace numbers that fall outside their allowed range. Asking to skip 25 repeats stores 20, and asking for an activation count of 0 stores 1, yet nothing tells the surrounding program that the entry was not taken as given. If the corrected number equals the current one, there is no signal at all, so a settings screen can keep showing a number that is not in force. Screens should be able to learn the permitted ranges and be told about every corrected entry, with the requested and the stored number. Stored values and existing change notifications must stay as they are.

Three numeric options here have a range: ActivationCount is at least 1, SampleDistance at least 2, and SkipInspectionCount lies between 1 and 20. Each setter passes the incoming number through AuxMath.LimitValue, overwrites value with the result, and only then compares it with the field. From that line on, the setter has forgotten what the caller asked for. The correction itself is sensible, since a waste option outside its range should never be in force, but it happens in silence.

The silence has two grades. With the default ActivationCount of 5, writing 0 stores 1 and raises one property change for ActivationCount. A listener sees that the count is now 1, but cannot tell that somebody asked for 0. Writing 0 again limits to 1, which equals the field, so the comparison fails and nothing is raised. The present comment in that setter even says so: a value that limits to the current count raises no notification.

The second grade is the one that hurts an operator. SkipInspectionCount starts at 1. If someone types 0 into an editor, the setter stores nothing new and raises nothing, so an editor that waits for a property change has no reason to refresh and may go on showing 0. Whether a given screen does this depends on how it is bound, which I would still have to check, but the settings object gives it nothing to react to.

The ranges themselves are also hidden. The numbers 1, 2 and 20 are literals inside the setters, so a screen that wants to bound its input field has to repeat them, and the copies can drift apart. I want the ranges readable from outside and used by the setters themselves, so there is one source for both. Four public constants cover it: MinActivationCount, MinSampleDistance, MinSkipInspectionCount and MaxSkipInspectionCount. The other two options have no upper limit beyond int.MaxValue, so a constant for that would say nothing.

For the correction I add an event, ValueLimited, whose arguments carry the property name, the requested number, the stored number and the two ends of the range. That is enough for a screen to refresh its field and to explain the permitted range without looking anything up. The arguments type is immutable, so one listener cannot alter what the next one reads.

The obvious smaller alternative is to raise the ordinary property change whenever a number was limited, even if the field stays the same. I decide against it. The class promises that a property change means the stored value differs, and listeners probably do real work on it, such as saving or reconfiguring. A correction that leaves the field alone should not trigger that work. Nor would a bare property name carry the requested number.

Throwing on a number out of range is the other candidate, and it is worse. Callers may rightly pass such numbers today: a test creates the settings with ActivationCount 0, SampleDistance 0 and SkipInspectionCount 25 and expects 1, 2 and 20. An exception would break that, and it could also stop old stored settings from loading. So the limiting stays exactly as it is, and the event only speaks about it.

In each of the three setters the limited number now goes into a local called limited, and value keeps the request. The comparison, the assignment and the property change work on the local, so their outcome is the same as before for every input. After that the setter calls ReportLimited, which does nothing when the requested and stored numbers are equal and otherwise raises the event. Keeping that test in one private method avoids three copies of the same condition.

The order matters. I raise ValueLimited after the field is written and after the property change, so a listener that reads the property back finds the corrected number already in place. Reporting from a helper that limits and raises in one step would be shorter, but its listeners would still see the old value. One subtlety remains: if a property change listener writes the same option again, the outer report still carries the number stored for its own request. The documentation on StoredValue says that.

Worked through with numbers: SkipInspectionCount is 1 and receives 25. Today the field becomes 20 and one property change is raised. With the new lines the same happens, followed by ValueLimited with requested 25, stored 20, minimum 1 and maximum 20. A second 25 raises nothing today; now it raises no property change but does raise ValueLimited again. Writing 20 directly, or any number from 1 to 20, never raises ValueLimited.

SampleDistance follows the same pattern with its lower limit of 2. Writing 1 at the default of 50 stores 2, raises the property change and then reports requested 1 and stored 2, with int.MaxValue as the maximum. MinFastWebModeSpeed_m_per_min applies no range and stores zero or a negative number as given, so it has no correction to report. I leave it unlimited, because giving it a range would change what callers get, and I say in its comment that the event is never raised for it.

Existing users should notice nothing. The program registers one instance built with the defaults, and the tests set options through initializers; none of that needs a subscriber, and with no subscriber the null-conditional call is a no-op. Initializers run before anyone can subscribe, so corrections made there go unheard, which suits loading as well. The settings are persisted, and I add only constants and an event, not a readable and writable property, so the stored form should probably stay untouched; that is worth a quick check against the serializer.

Several comments have to move with the behaviour. The note in the ActivationCount setter about raising no notification is only true of the property change from now on, and the SampleDistance comment makes the same claim about raising nothing. The summary at the top of the class file should mention the new report too. Its statement that writing the current value raises nothing stays true, since a current value always lies inside its range.

A test should subscribe to both events and pin four things: a number out of range that changes the field raises the property change first and ValueLimited second; a number out of range that limits to the current one raises only ValueLimited; a number inside the range never raises it, including both ends, 1 and 20, for SkipInspectionCount; and the arguments carry the requested number rather than the limited one. The last point guards against the easiest slip, which is overwriting value again before the report.

@@ -3,7 +3,9 @@
  * waste mode, the number of repeats skipped after an inspected one, and a minimum speed for fast
  * web mode. Each setter limits its value where a range applies, stores it only when it differs,
  * and then raises a property change under the property's name, so writing the current value raises
- * nothing. AutoWasteEnabled is derived from AutoWasteMode and has no field of its own.
+ * nothing. A requested number outside its range is also reported through ValueLimited, even when
+ * the stored value stays the same. AutoWasteEnabled is derived from AutoWasteMode and has no field
+ * of its own.
  */
 namespace JalbeNix.RollMap.Settings {
     using System;
@@ -22,6 +24,33 @@
         /// </summary>
         public IEnumerable<SettingsType> Types => new SettingsType[] { SettingsType.AutoWaste };
 
+        /// <summary>
+        /// Smallest value that ActivationCount stores; there is no upper limit.
+        /// </summary>
+        public const int MinActivationCount = 1;
+
+        /// <summary>
+        /// Smallest value that SampleDistance stores; there is no upper limit.
+        /// </summary>
+        public const int MinSampleDistance = 2;
+
+        /// <summary>
+        /// Smallest value that SkipInspectionCount stores.
+        /// </summary>
+        public const int MinSkipInspectionCount = 1;
+
+        /// <summary>
+        /// Largest value that SkipInspectionCount stores.
+        /// </summary>
+        public const int MaxSkipInspectionCount = 20;
+
+        /// <summary>
+        /// Raised when a requested number was outside its range and another one was stored instead.
+        /// It follows the property change, if there is one, and is also raised when the limited
+        /// number equals the current value and no property change occurs.
+        /// </summary>
+        public event EventHandler<AutoWasteValueLimitedEventArgs> ValueLimited;
+
         bool? m_Enabled = null;
         /// <summary>
         /// This legacy flag only maps an old stored value onto AutoWasteMode: true becomes Normal
@@ -51,12 +80,13 @@
             set {
                 // The value is limited to at least 1 before the comparison, so writing 0 or a
                 // negative number stores 1. Because the limit comes first, a value that limits to
-                // the current count raises no notification.
-                value = AuxMath.LimitValue(value, 1, int.MaxValue);
-                if (value != m_ActivationCount) {
-                    m_ActivationCount = value;
+                // the current count raises no property change, only ValueLimited.
+                int limited = AuxMath.LimitValue(value, MinActivationCount, int.MaxValue);
+                if (limited != m_ActivationCount) {
+                    m_ActivationCount = limited;
                     NotifyPropertyChange("ActivationCount");
                 }
+                ReportLimited("ActivationCount", value, limited, MinActivationCount, int.MaxValue);
             }
         }
 
@@ -79,13 +109,14 @@
                 return m_SampleDistance;
             }
             set {
-                // The lower limit here is 2, so writing 1 stores 2, and raises nothing if 2 is
-                // already stored.
-                value = AuxMath.LimitValue(value, 2, int.MaxValue);
-                if (value != m_SampleDistance) {
-                    m_SampleDistance = value;
+                // The lower limit here is 2, so writing 1 stores 2, and raises only ValueLimited
+                // if 2 is already stored.
+                int limited = AuxMath.LimitValue(value, MinSampleDistance, int.MaxValue);
+                if (limited != m_SampleDistance) {
+                    m_SampleDistance = limited;
                     NotifyPropertyChange("SampleDistance");
                 }
+                ReportLimited("SampleDistance", value, limited, MinSampleDistance, int.MaxValue);
             }
         }
 
@@ -123,11 +154,12 @@
             }
             set {
                 // Limited to 1..20: writing 0 stores 1 and writing 25 stores 20.
-                value = AuxMath.LimitValue(value, 1, 20);
-                if (value != m_SkipInspectionCount) {
-                    m_SkipInspectionCount = value;
+                int limited = AuxMath.LimitValue(value, MinSkipInspectionCount, MaxSkipInspectionCount);
+                if (limited != m_SkipInspectionCount) {
+                    m_SkipInspectionCount = limited;
                     NotifyPropertyChange("SkipInspectionCount");
                 }
+                ReportLimited("SkipInspectionCount", value, limited, MinSkipInspectionCount, MaxSkipInspectionCount);
             }
         }
 
@@ -138,12 +170,52 @@
             }
             set {
                 // No range limit is applied, so any int, including zero or a negative value, is
-                // stored as given.
+                // stored as given and ValueLimited is never raised for it.
                 if (value != m_MinFastWebModeSpeed_m_per_min) {
                     m_MinFastWebModeSpeed_m_per_min = value;
                     NotifyPropertyChange("MinFastWebModeSpeed_m_per_min");
                 }
             }
         }
+
+        /// <summary>
+        /// Raises ValueLimited when the stored number is not the requested one. Setters call it
+        /// last, so that a listener reading the property finds the limited value in place.
+        /// </summary>
+        private void ReportLimited(string propertyName, int requested, int stored, int minimum, int maximum) {
+            if (requested != stored) {
+                ValueLimited?.Invoke(this, new AutoWasteValueLimitedEventArgs(propertyName, requested, stored, minimum, maximum));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one automatic waste option whose requested number was outside its range.
+    /// </summary>
+    public class AutoWasteValueLimitedEventArgs : EventArgs {
+        public AutoWasteValueLimitedEventArgs(string propertyName, int requestedValue, int storedValue, int minimum, int maximum) {
+            PropertyName = propertyName;
+            RequestedValue = requestedValue;
+            StoredValue = storedValue;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public string PropertyName { get; }
+
+        public int RequestedValue { get; }
+
+        /// <summary>
+        /// The number stored for this request. A property change listener may have written the
+        /// option again since then.
+        /// </summary>
+        public int StoredValue { get; }
+
+        public int Minimum { get; }
+
+        /// <summary>
+        /// The upper end of the range; int.MaxValue for an option without an upper limit.
+        /// </summary>
+        public int Maximum { get; }
     }
 }
